Opening the pass tab or the shop tab takes one more sequential round trip than it needs to. The pass tab waits for the account and the seasons list before it asks for the pass data, even when the remembered season is almost certainly still valid. The shop tab asks for the starter gift status only after everything else has loaded and been drawn. Both should overlap with the first requests, so the tabs become usable sooner. Results must not change, including which season is shown, stale-load handling and error messages, and an abandoned request must never surface as an unhandled failure.

Today `Load` works in stages. For every tab it starts `/info` and the tab's catalog request together. On the pass tab it awaits both with `Task.WhenAll`, reads `current` and `previous` out of the seasons object and settles `season`. Only then does it post `/battle-pass` for that season and await it. That makes two full round trips before the pass view can be drawn. On the shop tab the starter gift status is read through `LoadFirstGift(ReadFirstGift(),request)`, which only runs after `Draw()`, the status text and everything before them. So the gift panel fills in a full round trip after the rest of the shop.

Neither dependency is real in the common case. The gift status request takes no input from the account or the catalog, so it can start at the same moment as them. The pass request needs a season. The code already remembers `season` across loads and keeps it whenever it is still the current or previous one. A remembered season usually passes that check, so its pass data can be requested up front. The seasons list then confirms after the fact that the guess was right.

For the pass tab, I capture the remembered season in a local `prefetchSeason` when the tab is "pass". If it is non-empty, I start the `/battle-pass` post for it next to the account and seasons requests. The existing season selection stays exactly as it is: empty, or neither current nor previous, falls back to current. After that choice I reuse the speculative task only when it asked for the season just chosen. Otherwise I drop it and post for the chosen season as before. The response check is unchanged too: the returned `season` must equal `season` or an `InvalidDataException` is thrown. So the prefetch cannot leak another season's data into `passData`.

Two examples. With a remembered season of "S5", a seasons object whose current is "S5" and previous is "S4": today the pass data for S5 is requested only after both first requests finish. Afterwards it is requested together with them and awaited once the seasons arrive, and the displayed result is the same. With a remembered "S3" and the same seasons: today `season` becomes "S5" and S5 is requested. Afterwards the S3 request is also in flight from the start, gets dropped once "S5" is chosen, and S5 is requested just as today. That case costs one wasted request and no extra waiting compared with today.

For the shop tab, the gift task is created by calling `ReadFirstGift()` right after the catalog request. At the end of a successful load, that task is what gets passed to `LoadFirstGift`. `LoadFirstGift` already drops its result when `generation` moved on, when the tab is no longer "shop" or when there is no `firstGiftPanel`, so handing it an earlier-started task needs no change there. `firstGiftFresh` is still cleared at the top of `Load` and only set true inside `LoadFirstGift`, so `BuyFirstGift` keeps refusing to run until a status read has completed.

The real cost of starting work early is ownership. A speculative task can end up with nobody awaiting it. Load can return early because a newer load started or the panel was disposed. The pass tab can throw out of `Task.WhenAll` into the outer catch. The prefetched season can turn out to be wrong. Today every request `Load` starts is awaited on every path, but that is no longer true. A faulted task whose exception is never read becomes an unobserved task exception, and a dropped request to an expired season can easily fault. So every speculative request needs to be observed on every path out of `Load`.

I considered wrapping each early-return site in extra handling, but there are several `return false` points plus the outer catch, so that would be easy to get wrong. Instead, `Load` keeps two non-generic `Task` locals, declared before the `try`, for requests it still owns. They are cleared at the point where ownership moves on: right before the pass task is awaited, and right before the gift task goes to `LoadFirstGift`. The `finally` block, which runs on every path, passes whatever is still owned to a small helper that attaches a faulted-only continuation reading `Exception`. When the wrong season was prefetched, the same helper is called on the dropped task before it is replaced. The locals are typed as plain `Task` so I don't need to spell out the exact result type of `client.Post`.

The helper runs its continuation with `TaskContinuationOptions.OnlyOnFaulted|TaskContinuationOptions.ExecuteSynchronously` on `TaskScheduler.Default`. That way it never depends on whatever scheduler is current when `Load` resumes. Canceled tasks do not raise unobserved exceptions, so faulted-only is enough. Attaching it to a task that already completed, or to one that was also awaited, is harmless. The overload that takes both options and a scheduler also needs a `CancellationToken`, so `System.Threading` becomes an import. The rest of this partial class already works with cancellation tokens, so the name should not clash.

Some behaviour stays the same on purpose. A failure of `/info` or the seasons list on the pass tab still goes to the outer catch and the retry button. A failure of the pass request for the chosen season still does too, whether it came from the prefetch or from the follow-up request. On the shop and member tabs, the cached-catalog fallback and `storeCatalogError` are untouched. The gift status read still turns 404 and 405 into a null gift inside `ReadFirstGift`. Gift errors still land in `status.Text` through `LoadFirstGift`, as long as the load is still the newest one.

One ordering detail changes. Because the gift task may already be complete when it is handed over, `LoadFirstGift` can now finish synchronously, before `Load`'s `finally` clears `loading`. It all runs in the same continuation on the UI thread, so no click can get in between. `UpdatePassActions` simply runs once from each place, and it already did that before, just in the other order. The gift read also now happens even when the shop load is later abandoned. Today it would never be sent in that case. That is just one more request whose result is thrown away.

The prefetch reads the `season` field after `tab=target`, in the same state the later comparison sees. Any change of season that matters goes through a new `Load`, which bumps `generation`, so the stale load gives up after its `WhenAll` and the `finally` observes its prefetch. The member tab starts neither speculative request, because both creation sites are guarded by the target.

The file header describes the pass flow as needing both requests plus the season's pass data, and it must now also say that this data is requested alongside them and that unused speculative requests are observed. The comment about dropped results in `LoadFirstGift` stays accurate.

Tests should pin down a few things. On the pass tab with a valid remembered season, only one `/battle-pass` post is made and it is issued before the seasons response arrives. With an outdated remembered season, exactly two posts are made, the second for `current`, and the shown data is the current season's. When the seasons request fails while a prefetch is still pending and later faults, the retry button appears and no unobserved task exception is raised. On the shop tab, the gift status post is issued before the catalog response arrives, and a newer `Load` started in between leaves `firstGift` and `firstGiftFresh` untouched.

@@ -3,13 +3,17 @@
  * counter on each call, and after every await it drops its results if the panel was disposed or a
  * newer load has started. The shop and member tabs fetch the account and catalog side by side and
  * fall back to the cached catalog if that request fails. The pass tab needs both requests plus the
- * selected season's pass data. ReadFirstGift returns null when the server has no gift endpoint,
+ * selected season's pass data; the remembered season's pass data is requested alongside them and
+ * reused only if that season is still current or previous. On the shop tab the gift status is read
+ * alongside the account and catalog too, and any such request that Load does not hand on is
+ * observed when Load exits. ReadFirstGift returns null when the server has no gift endpoint,
  * and BuyFirstGift reads the gift again to confirm it before creating an order and paying.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +50,9 @@
 // Any later Load call moves generation past request, so every later comparison discards this
 // load's work.
 int request=++generation;
+// Requests started ahead of need are owned here until they are awaited or handed on; whatever is
+// still owned when Load exits is observed in finally.
+Task unclaimedGift=null,unclaimedPass=null;
 loading=true;
 passFresh=false;
 refreshOnVisible=false;
@@ -60,6 +67,15 @@
 {
 var accountTask=client.Post("/info");
 var catalogTask=client.Post(target=="shop"?"/recharge":target=="member"?"/product":"/battle-pass/seasons");
+// The gift status depends on neither the account nor the catalog, so it is read alongside them
+// instead of after the tab has been drawn.
+var giftTask=target=="shop"?ReadFirstGift():null;
+unclaimedGift=giftTask;
+// A remembered season usually stays current or previous, so its pass data is requested alongside
+// the seasons list instead of after it.
+var prefetchSeason=target=="pass"?season:"";
+var passTask=String.IsNullOrEmpty(prefetchSeason)?null:client.Post("/battle-pass",new Dictionary<string,object>{{"season",prefetchSeason}});
+unclaimedPass=passTask;
 if(target=="pass")
 {
 // Here a failure in either request reaches the outer catch and shows the retry button.
@@ -103,7 +119,15 @@
 // used.
 if(String.IsNullOrEmpty(season)||(season!=current&&season!=previous))season=current;
 loadSeason=season;
-var loadedPass=await client.Post("/battle-pass",new Dictionary<string,object>{{"season",season}});
+// The early request is reused only when it asked for the season chosen now; otherwise it is
+// dropped and the chosen season is requested.
+if(passTask==null||prefetchSeason!=season)
+{
+ObserveDroppedRequest(passTask);
+passTask=client.Post("/battle-pass",new Dictionary<string,object>{{"season",season}});
+}
+unclaimedPass=null;
+var loadedPass=await passTask;
 if(disposed||request!=generation)return false;
 // A response for any other season is treated as malformed.
 if(CommerceData.Text(loadedPass,"season")!=season)throw new InvalidDataException(L.T("服务端返回的数据格式无效。"));
@@ -118,7 +142,12 @@
 // Other tabs show the non-empty account and catalog errors, one per line, and nothing when both
 // succeeded.
 status.Text=target=="pass"?L.T("点击高亮奖励单领；全部一键领取可领取所有已开放档位的奖励。"):String.Join("\n",new[]{storeAccountError,storeCatalogError}.Where(value=>!String.IsNullOrEmpty(value)));
-if(target=="shop")LoadFirstGift(ReadFirstGift(),request);
+if(target=="shop")
+{
+// Ownership passes to LoadFirstGift, which drops a result that arrives for a stale load.
+unclaimedGift=null;
+LoadFirstGift(giftTask,request);
+}
 return !disposed&&request==generation;
 }
 catch(Exception error)
@@ -136,6 +165,9 @@
 }
 finally
 {
+// Early requests that were never awaited or handed on may still fail later.
+ObserveDroppedRequest(unclaimedGift);
+ObserveDroppedRequest(unclaimedPass);
 // Only the newest live load unlocks the panel, so an older load that finishes late cannot unlock a
 // newer one.
 if(!disposed&&request==generation)
@@ -149,6 +181,13 @@
 }
 }
 
+static void ObserveDroppedRequest(Task task)
+{
+// Reading the exception of a request nobody awaits keeps its failure from surfacing as an
+// unobserved task exception.
+if(task==null)return;
+task.ContinueWith(done=>{var ignored=done.Exception;},CancellationToken.None,TaskContinuationOptions.OnlyOnFaulted|TaskContinuationOptions.ExecuteSynchronously,TaskScheduler.Default);
+}
 async Task<IDictionary<string,object>>ReadFirstGift()
 {
 try
